The English graduation certificate shows the graduation date as English text, but the issue date only reaches the layout as a raw date value. The layout has no English wording such as "April 1,2024" for it, so the certificate mixes an English graduation date with an issue date that follows whatever format the layout applies. The issue date should be available in the same English form whenever issue-date printing is on, and empty when it is off. Both dates should also read "yyyy/MM/dd" the same way on every machine, whatever its regional settings.

Today the class binds the issue date under "Today" as a DateTime, parsed from HakkoYMD only when PrtHakkoYMD is set and bound as null otherwise. The graduation date is handled twice. It is parsed once for "Sotugyoday" as a DateTime. It is then parsed a second time into a local dt, formatted with an en-US CultureInfo and the pattern "MMMM d,yyyy", and bound as "G_Sotugyoday". Only the graduation date gets the English text treatment. For an English-language certificate, the issue date is just as visible, and the layout has no ready English string for it.

There is a second weakness in the parsing. Every ParseExact call passes null as the format provider, so the current culture is used. In a custom format string the "/" is not a literal slash. It stands for the culture's date separator. On a machine whose culture uses "." as the separator, "2024/03/05" does not match "yyyy/MM/dd" and ParseExact throws a FormatException. The stored values are plainly fixed "yyyy/MM/dd" text, so the parse should not depend on the machine culture. The existing comment already admits that the parse still follows the current culture.

I want one way to read these dates and one way to write them in English. I plan a small static helper that parses with CultureInfo.InvariantCulture, whose date separator is "/". A second helper formats a DateTime with a shared en-US CultureInfo and a shared "MMMM d,yyyy" constant. Both the graduation date and the issue date go through the same formatter, so the two English strings on the certificate cannot drift apart. I keep the pattern exactly as it is, including the missing space after the comma. The existing layout probably relies on "G_Sotugyoday" looking like "March 5,2024", and changing its text is not part of this task.

I considered simply copying the culinfo and ParseExact lines into the issue-date branch. That would leave four ParseExact calls with a null provider and two copies of the format string. It would also keep the double parse of SotugyoYMD. Parsing SotugyoYMD once into a local sotugyo, and reusing it for both "Sotugyoday" and "G_Sotugyoday", removes the redundancy and makes it obvious the two keys describe the same date.

The new key is "G_Hakkoday", which follows the "G_" prefix used for the other text fields and mirrors "G_Sotugyoday". The existing rule for the issue date carries over. When PrtHakkoYMD is set, HakkoYMD is parsed once, the DateTime goes to "Today" as before, and its English form goes to "G_Hakkoday". When the flag is off, both keys are bound as null and HakkoYMD is still ignored, so a blank or invalid HakkoYMD with the flag off still causes no exception. The comment in that branch has to name both keys. The header comment, which describes the English text as a second form of the graduation date only, also becomes incomplete and needs to mention the issue date.

Here is an example with HakkoYMD "2024/04/01", SotugyoYMD "2024/03/05" and PrtHakkoYMD true. Today "Today" is the DateTime 2024-04-01, "Sotugyoday" is 2024-03-05, "G_Sotugyoday" is "March 5,2024", and nothing English exists for the issue date. With the new lines the first three are unchanged and "G_Hakkoday" is "April 1,2024". With PrtHakkoYMD false, "Today" stays null and "G_Hakkoday" is null too. The same input on a machine with a "."-separator culture currently fails at the first ParseExact. With the invariant parse it yields the same values as above.

Callers are unaffected. The factory only constructs the class with new ClsSotugyoS02Report(), and the public surface stays the same: _reportPathName, GetReportPathName, Report, GetReport and CreateGlobalScopeAdd. Every existing GlobalScope key keeps its name and value type. "G_Hakkoday" is an addition, and an unused global should be harmless to the report engine. To actually print it, the .rrpt layout probably needs a field bound to "G_Hakkoday". That layout change lives outside this class and still has to be made by whoever maintains the template. The helpers are private static and the culture object is a static readonly field, so creating one CultureInfo per process instead of per call has no visible effect.

Malformed input still fails the same way. ParseExact still throws a FormatException for a SotugyoYMD that is not "yyyy/MM/dd", and for a HakkoYMD that is not when the flag is set. I deliberately do not add extra validation or fallback here. A certificate with a wrong date should not print silently.

A test should pin down several things. "G_Hakkoday" must equal "April 1,2024" for "2024/04/01" with the flag set, and be null with the flag off. "G_Sotugyoday" must still be "March 5,2024" for "2024/03/05", and single-digit days must show no leading zero. "Today" and "Sotugyoday" must still be DateTime values. The test should also run under a culture such as de-DE to confirm the parse no longer depends on the current culture.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed .rrpt layout with the same date, name and remark values as ClsSotugyoS01Report,
- * plus further G_ text fields and a second form of the graduation date written as English text.
+ * plus further G_ text fields and second forms of the graduation date and of the issue date
+ * written as English text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 
         public string _reportPathName { get; set; } = @"report\卒業証明書（英語）.rrpt";
 
+        // Culture and pattern shared by every English date on this certificate.
+        private static readonly CultureInfo EnglishCulture = new CultureInfo("en-US");
+        private const string EnglishDateFormat = "MMMM d,yyyy";
+
         public string GetReportPathName()
         {
             return Path.Combine(Application.StartupPath, this._reportPathName);
@@ -26,21 +31,40 @@
             return this.Report;
         }
 
+        // Reads a yyyy/MM/dd value the same way whatever the machine culture is: the invariant
+        // culture's date separator is "/", so the "/" in the pattern always matches a slash.
+        private static DateTime ParseYMD(string ymd)
+        {
+            return DateTime.ParseExact(ymd, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        // MMMM gives the full month name and d gives the day without a leading zero, with no
+        // space after the comma: month 3, day 5 yields March 5, followed directly by the
+        // four-digit year. en-US keeps the month names in English whatever the machine culture is.
+        private static string ToEnglishDate(DateTime date)
+        {
+            return date.ToString(EnglishDateFormat, EnglishCulture);
+        }
+
         public void CreateGlobalScopeAdd(ClsPrintData printData)
         {
 
             //印刷データを作る
             if (printData.PrtHakkoYMD)
             {
-                // Parsed only when PrtHakkoYMD is set; with the flag off, Today is bound as null
-                // and HakkoYMD is ignored.
-                Report.GlobalScope.Add("Today", DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                // Parsed only when PrtHakkoYMD is set; with the flag off, Today and G_Hakkoday are
+                // bound as null and HakkoYMD is ignored.
+                DateTime hakko = ParseYMD(printData.HakkoYMD);
+                Report.GlobalScope.Add("Today", hakko);
+                Report.GlobalScope.Add("G_Hakkoday", ToEnglishDate(hakko));
             }
             else
             {
                 Report.GlobalScope.Add("Today", null);
+                Report.GlobalScope.Add("G_Hakkoday", null);
             }
-            Report.GlobalScope.Add("Sotugyoday", DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null));
+            DateTime sotugyo = ParseYMD(printData.SotugyoYMD);
+            Report.GlobalScope.Add("Sotugyoday", sotugyo);
             Report.GlobalScope.Add("G_name", printData.G_name);
             Report.GlobalScope.Add("Katei", printData.Katei); //学科名
             if (printData.Prtkoucyo == true)
@@ -56,15 +80,8 @@
             Report.GlobalScope.Add("G_address", printData.G_address);
             Report.GlobalScope.Add("G_headmasterName", printData.G_headmasterName);
             Report.GlobalScope.Add("G_course", printData.G_course);
-            // en-US is applied only to the formatting step, so month names come out in English
-            // whatever the machine culture is; the parse on the next line still uses the current
-            // culture.
-            CultureInfo culinfo = new CultureInfo("en-US");
-            DateTime dt = DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null);
-            // MMMM gives the full month name and d gives the day without a leading zero, with no
-            // space after the comma: month 3, day 5 yields March 5, followed directly by the
-            // four-digit year.
-            Report.GlobalScope.Add("G_Sotugyoday", dt.ToString("MMMM d,yyyy",culinfo));
+            // Same English form as G_Hakkoday, built from the date already parsed for Sotugyoday.
+            Report.GlobalScope.Add("G_Sotugyoday", ToEnglishDate(sotugyo));
 
             Report.GlobalScope.Add("G_citizenship", printData.G_citizenship);
             Report.GlobalScope.Add("G_Tel", printData.G_Tel);
